Reopening the avatar picker after it has been closed appends a second full set of avatar images to the list. The previously picked image also stays dimmed while its frame is hidden, and that choice can be saved again unseen. Each opening should show the avatars once, with no leftover selection.

OnEnable runs on every activation of the panel, not just the first. SaveAvatar closes the panel with gameObject.SetActive(false), so the picker is clearly meant to be opened and closed. Each time it opens, the foreach instantiates one avatarElement per sprite into contentElement again. With 5 sprites, a second opening leaves 10 images in the container and a third leaves 15. The selection state also outlives the closing. The last clicked image keeps its alpha of 150, and nameAvatar keeps its sprite name. Only borderAvatarElement is hidden again. The player sees a dimmed image with no frame, and pressing save without clicking quietly stores the old pick.

I want the elements built once and the choice reset on each later opening. Destroying every child of contentElement and rebuilding is the other obvious route, but it is risky here. borderAvatarElement is positioned using the same localPosition as the avatar images, so it is probably a sibling inside the same container, and a blanket clear would likely destroy it. I will add a private flag that records that the elements exist. On later enables, OnEnable restores lastAvatarElement to full white, clears nameAvatar, hides the frame, and returns before the loop. The first enable works as it does today and sets the flag. _instance is still assigned before the early return, so Instance behaves the same.

lastAvatarElement is only null when AvatarSprites has no sprites, so the colour restore checks it. Keeping lastAvatarElement on the old pick is harmless, because the next SetAvatar only sets it back to white, which it already is. The first-run coin flow in SaveAvatar is untouched.

Example, 5 sprites: open, pick the third, save, reopen. Today the container holds 10 images, the third is still dimmed, and an immediate save writes idAvatar 2 again. After the fix it holds 5 images, all at full alpha, and an immediate save shows "Hãy chọn 1 ảnh đại diện". A test should toggle the panel twice and check that the child count of contentElement stays the same, that no image is dimmed, and that SaveAvatar refuses to save without a new click.

@@ -15,6 +15,7 @@
 	public GameObject borderAvatarElement;
 	private string nameAvatar;
 	private GameObject lastAvatarElement;
+	private bool avatarsBuilt;
 	private static SelectAvatarManager _instance;
 
 	Config.Parameters _parameter = new Config.Parameters();
@@ -39,6 +40,17 @@
 		// Enabling registers this component directly, so Instance skips its scene search
 		// afterwards.
 		_instance = this;
+		if(avatarsBuilt)
+		{
+			// Reopening keeps the elements built on the first enable and only clears the
+			// previous choice, so the container is not filled twice.
+			if(lastAvatarElement != null)
+				lastAvatarElement.GetComponent<Image>().color = new Color32(255,255,255,255);
+			nameAvatar = null;
+			borderAvatarElement.SetActive(false);
+			return;
+		}
+		avatarsBuilt = true;
 		foreach(Sprite s in AvatarSprites.GetSprites())
 		{
 			GameObject g = Instantiate(avatarElement, contentElement.transform, false);
